A mapplet body that arrives as a compound statement inside an `SfStat` wrapper is not recognised as a preamble plus a final query, so no procedure can be built for it. Such a body should split exactly like the same compound without the wrapper, so that the mapplet is still converted.

`TrySplitBodyStatement` promises to split a body into preamble statements and a final set query. It only looks for the compound form with `bodyStatement is SqlCompoundStat`, which tests the outer object. `TryUnwrapSetQuery` is more tolerant: it looks inside an `SfStat` through `GetStatement()` before testing for `ISqlSetQuery`. A wrapped query is therefore understood, while a wrapped compound is not, although the wrapper means the same thing in both cases.

Take an `SfStat` holding a compound `[a, b, q]`, where `q` is a set query. Today the type test fails because the outer object is an `SfStat`, so the compound branch is skipped. The compound inside is presumably not a set query itself, so the split ends in false. With the new lines, `unwrappedBody` is the inner compound, the branch is entered, and the preamble is `[a, b]` with `q` as the body query. A bare compound `[a, b, q]` is not an `SfStat`, so `unwrappedBody` is the same object as `bodyStatement` and the result matches today's.

I use the same expression as `TryUnwrapSetQuery`, which removes one layer and falls back to the statement itself when `GetStatement()` returns null. Teaching `TryUnwrapSetQuery` about compounds would be the wrong place, because it hands back only a query and has nowhere to put the preamble. I also leave repeated unwrapping and nested compounds alone: flattening an inner block could affect scoping, and one layer is the rule the code already follows. Since the two methods now share that rule, I note it in the comments and widen the summary to name the wrapped form.

Tests should pin down that a wrapped `[a, b, q]` gives the same preamble, in the same order, and the same query as the bare compound. A wrapped empty compound, and a wrapped compound ending in a non-query, should still return false. A lone set query, with or without the wrapper, should keep an empty preamble.

@@ -446,7 +446,8 @@
     /// <summary>
     /// Splits a translated body statement into preamble statements and a final set query.
     /// The statement can be either a single set query or a <c>SqlCompoundStat</c> of
-    /// <c>[...preamble, finalSetQuery]</c>; both shapes are accepted here.
+    /// <c>[...preamble, finalSetQuery]</c>; both shapes are accepted here, either directly or
+    /// wrapped in one <c>SfStat</c> layer.
     /// Returns <c>false</c> when no final set query can be found.
     /// </summary>
     internal static bool TrySplitBodyStatement(
@@ -459,7 +460,11 @@
         preambleStatements = Array.Empty<ISqlStatement>();
         bodyQuery = null;
 
-        if (bodyStatement is SqlCompoundStat compound)
+        // A compound can arrive inside an SfStat, just like a single query. One layer is looked
+        // through here so that the wrapped compound splits like a bare one. If GetStatement
+        // returns null, the body statement itself is tested.
+        var unwrappedBody = (bodyStatement as SfStat)?.GetStatement() ?? bodyStatement;
+        if (unwrappedBody is SqlCompoundStat compound)
         {
             var statements = compound.Statements;
             // The last statement must unwrap to a set query. For example, a compound [a, b, q]
@@ -483,7 +488,8 @@
         [NotNullWhen(true)] out ISqlSetQuery? query)
     {
         // Only one SfStat layer is unwrapped. If GetStatement returns null, the statement itself
-        // is tested.
+        // is tested. TrySplitBodyStatement applies the same rule to compound bodies, so keep the
+        // two in step.
         var candidate = (statement as SfStat)?.GetStatement() ?? statement;
         if (candidate is ISqlSetQuery setQuery)
         {
